Two tests fail with confusing errors when the phone script or the web service misbehaves. If no registrations file is written, the first test stops with a bare file-not-found exception. If the script output lacks the expected Register or typed-field lines, the invalid-form test throws an out-of-range exception from string slicing. These failures should instead say what went missing and show the script output, so a broken run can be diagnosed quickly.

The registration test ends by reading the lines of the registrations file in the web data directory and asserting there is a single one. When a registration never reaches the service, that file is probably never created. `File.ReadAllLines` then throws `FileNotFoundException`. The failure names a path but says nothing about the registration, and it hides the script output. That output is the only record of what the phone showed.

The invalid-form test slices the output by hand. It finds the first "> tap Register" and the next "> type" after it, and takes the text between the two. Suppose the first search returns -1, because the echo format changes or the script stops early. Then `IndexOf("> type", -1, ...)` throws `ArgumentOutOfRangeException`. Suppose instead the Register is found at, say, 400 but no typed field follows. Then the inner `IndexOf` gives -1, the length is -401, and `Substring` throws the same exception. Either way the report reads like a bug in the test rather than a missing step in the run.

In both places I want a proper assertion with a message to fail first. For the file, an `Assert.True(File.Exists(...), ...)` before the read turns the exception into a statement: the service wrote no registrations file, so the registration never reached it. I keep the `Assert.Single` after it, so an empty file or one with two lines still fails as it does today. For the slice, I keep each index in a local. I assert that the first index is not negative and that the next index lies beyond the first, and only then call `Substring(first, next - first)`. That argument is now guaranteed to be positive. I also thought about catching the exceptions and wrapping them. That is wordier and less direct than checking the conditions the code already relies on.

Each message includes the whole script output. Both tests already hold it in `output`, and it shows at once whether the service refused the call or the form never submitted. The output may be long, but it appears only on failure. Every existing check stays in place: the content assertions on `invalid` are unchanged, and the registration test still requires exactly one line with the same email and country text.

Take a normal run. "> tap Register" is found, the next "> type" is the first field of the form that follows, and `invalid` holds the same text as before. Take an output with no "> tap Register". Today that throws `ArgumentOutOfRangeException` from `IndexOf`. With the new checks it fails with a message saying there is no "> tap Register" line, followed by the output. If the service is down and writes nothing, the first test now reports the missing file in plain words instead of `FileNotFoundException`. The comment about slicing between the first Register and the next typed field still holds, so it stays.

@@ -24,7 +24,12 @@
 
             Assert.Contains("(prompt) SADP+ Registration: Thank you for registering", PhoneScript.After(output, "wait 3"));
             Assert.Contains("[Label] Version 1.0", PhoneScript.After(output, "tap OK"));
-            var line = Assert.Single(File.ReadAllLines(Path.Combine(web, "registrations.jsonl")));
+            var registrations = Path.Combine(web, "registrations.jsonl");
+            // Checked first so that a registration that never reached the service fails with a
+            // message and the script output rather than with a bare FileNotFoundException.
+            Assert.True(File.Exists(registrations),
+                "The web service wrote no registrations file, so the registration never reached it. Output:\n" + output);
+            var line = Assert.Single(File.ReadAllLines(registrations));
             Assert.Contains("\"Email\":\"ann@example.com\"", line);
             // The country picked as United Kingdom is sent under its full name.
             Assert.Contains("\"Country\":\"United Kingdom of Great Britain and Northern Ireland\"", line);
@@ -39,9 +44,15 @@
                 "type \"First Name\" \"\"\ntype Email bob@\ntoggle \"Read Privacy Policy\"\ntap Register\n" + Form));
 
             var first = output.IndexOf("> tap Register", StringComparison.Ordinal);
+            Assert.True(first >= 0, "The script output has no \"> tap Register\" line. Output:\n" + output);
+            var next = output.IndexOf("> type", first, StringComparison.Ordinal);
+            // Without these checks a missing line would surface as an ArgumentOutOfRangeException
+            // from IndexOf or Substring instead of saying which step is absent.
+            Assert.True(next > first,
+                "No \"> type\" line follows the first \"> tap Register\" in the script output. Output:\n" + output);
             // This takes the screen between the first Register and the next typed field, which
             // After, finding only the last Register, cannot give.
-            var invalid = output.Substring(first, output.IndexOf("> type", first, StringComparison.Ordinal) - first);
+            var invalid = output.Substring(first, next - first);
             Assert.Contains("[Label] A first name is required.", invalid);
             Assert.Contains("[Label] A valid email is required.", invalid);
             Assert.Contains("[Label] Please pick a country", invalid);
